For ER and PR the results give a proportion score (0–5) and the intensity score passed in, but never the Allred total that pathologists actually report, nor whether the sample counts as receptor positive. Anyone reading the results has to add the two numbers and apply the cut-off by hand, and must also know when the sum means nothing: with Ki67, with a missing or out-of-range intensity, or with no tumor cells at all. The results should give the Allred total and the positive or negative status it implies. Both should refresh with every analysis update.

Today the view model turns the classified cells into counts, a percentage and, for ER and PR, a proportion score. CalculateCustom computes ProliferationScorePercent from the two tumor counts and then asks GetProportionScore for a band from 0 to 5. Separately, the constructor stores an IntensityScore, an int? the caller supplies and Update never touches. So both halves of the Allred score are on the object, but nothing combines them. The Allred total and the receptor status are the figures a reader of an ER or PR result actually looks for, and each consumer would otherwise have to rebuild them.

Rebuilding them outside is also easy to get wrong, because the sum is not always meaningful. For Ki67 GetProportionScore returns null, so there is nothing to add. IntensityScore can be null, since the owner constructs the results with whatever it has and the tests pass null for some markers. And when no tumor cells were counted, the 0/0 division yields NaN. CalculateCustom resets that to 0, so GetProportionScore returns 0 exactly as it would for a real sample whose tumor cells are all negative. A naive "proportion plus intensity" would report a total for a slide with no tumor cells at all. That is the weakness I want to close inside the class, where the counts are known.

I add two read-only properties next to ProportionScore: AllredScore as int? and ReceptorStatus as string. They are computed in CalculateCustom right after ProportionScore, each followed by its own OnPropertyChanged. That mirrors how ProliferationScorePercent and ProportionScore already notify, and it keeps the order clear: the percentage, then the band, then the total, then the status. Both stay null until the first Update, just as ProportionScore does, because nothing assigns them before CalculateCustom runs.

The total comes from a new GetAllredScore. It returns null when ProportionScore has no value, which covers Ki67 with no separate marker check. It returns null when IntensityScore is missing or lies outside 0 to 3. It returns null when there are no tumor cells, which a small HasTumorCells helper decides from the sum of the two tumor ObservableValues. Otherwise it adds the proportion score and the intensity.

One case needs a deliberate choice: tumor cells present but none positive. There ProportionScore is 0, and the intensity passed in describes staining that no counted cell shows. Under Allred scoring an absent stain is graded with intensity 0, so the total is 0. I return 0 explicitly rather than letting a stray intensity of 3 turn an all-negative sample into a total of 3 and therefore "Positive". That would be the single most harmful wrong answer this feature could produce, so it gets its own branch and a comment.

For intensity outside 0 to 3 I considered throwing in the constructor instead. That would change what callers get today: the constructor currently throws only for an unknown marker, and the tests construct results with values like 3 and null. Keeping the value as given and simply withholding the total leaves every existing construction working. I extend the constructor's summary so it says that an out-of-range intensity yields no total, and that Update combines the stored intensity with each new proportion score.

ReceptorStatus comes from GetReceptorStatus. It is null whenever AllredScore is null. Otherwise it is "Positive" at 3 or above and "Negative" below, which is the usual Allred cut-off: 0–2 negative, 3–8 positive. I keep the 3 and the 0–3 intensity ceiling as named private constants beside the other fields, with a short comment on the scale, so the thresholds are not magic numbers buried in two methods. The two status texts are constants as well.

I considered putting the status in ProliferationScoreName, or folding the total into ProportionScore. Both would change values callers and tests already check: the name must stay "Positive score" or "Proliferation score", and ProportionScore must stay on the 0–5 scale, which the tests assert directly. New properties leave every existing result untouched.

I also weighed recomputing the total lazily in a getter instead of storing it. The file's pattern is to compute in CalculateCustom and raise PropertyChanged explicitly, because the derived values are not ObservableValues. A computed getter would need the same notifications anyway, and it would hide the dependency on update order, so I follow the existing pattern.

Comments need care. The file header lists what Update derives, so it now mentions the Allred total and receptor status. The NaN comment in CalculateCustom stays true, but I add that the total is left empty in the no-tumor case instead of being read from that 0. The Update summary's remark about explicit notifications now covers the new values. GetProportionScore's summary gains a sentence saying its band feeds the total. Its existing examples and the note about less-or-equal bounds are unchanged, since that method is not touched.

Some worked examples. For ER with intensity 3, two positive tumor cells and one negative, the percentage is 200/3, about 66.67. That is above 66, so ProportionScore is 5. Today that is all; with the change AllredScore is 8 and ReceptorStatus is "Positive". For PR with intensity 2, 30 positive and 70 negative, the percentage is 30 and the band is 3 (above 10, not above 33), so the total is 5 and the status "Positive". For ER with intensity 1, one positive and 199 negative, the percentage is 0.5, the band is 1 and the total is 2, so the status is "Negative". With only non-tumor cells and intensity 3, ProportionScore is 0 today and stays 0, but AllredScore and ReceptorStatus are null rather than 3 and "Positive".

Other edge cases: Ki67 always gives null for both new properties, whatever intensity was passed. A negative intensity behaves like a missing one. Repeated Update calls recompute both values from scratch, so moving from a sample with tumor cells to one without clears the total, and the change is announced.

Tests should pin down the full 0–8 range at its boundaries. A total of 2 must read "Negative" and a total of 3 must read "Positive". The case of tumor cells all negative with a high intensity must give 0 and "Negative". No tumor cells, Ki67, a null intensity and an intensity of 4 must each give null for both properties. A check that PropertyChanged fires for AllredScore and ReceptorStatus on Update would guard the bindings. Existing assertions on the counts, percentages, ProportionScore, IntensityScore and the constructor exception stay valid, since none of those values change.

Outside this class, the owner probably only needs to bind the two new properties where the scores are displayed. Its construction call and its use of the visibility flags need no change.

@@ -1,8 +1,9 @@
 /*
  * Turns classified cells into the counts, chart data and scores shown after an analysis. Update
  * counts each cell type, passes the tumor counts to the stacked chart, then derives the percentage
- * and, for ER and PR, the proportion score. The three visibility flags start true, and each change
- * calls back to the owner so the shown cells can be filtered again.
+ * and, for ER and PR, the proportion score together with the Allred total and the receptor status
+ * it implies. The three visibility flags start true, and each change calls back to the owner so the
+ * shown cells can be filtered again.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,13 @@
         private readonly AnalysisMarkerType _markerType;
         private readonly Action _cellsVisibilityChanged;
 
+        // Allred scoring: intensity is graded 0–3 and added to the 0–5 proportion score, giving a
+        // total of 0–8 in which 3 or more counts as receptor positive.
+        private const int MaxIntensityScore = 3;
+        private const int AllredPositiveThreshold = 3;
+        private const string ReceptorPositiveText = "Positive";
+        private const string ReceptorNegativeText = "Negative";
+
         public bool IsPositiveTumorVisible
         {
             get { return _isPositiveTumorVisible; }
@@ -71,8 +79,23 @@
         public int? ProportionScore { get; private set; }
 
         /// <summary>
+        /// The Allred total for ER and PR: proportion score plus intensity score, 0–8. It is null
+        /// for Ki67, before the first Update, when no tumor cells were counted, and when the
+        /// intensity score is missing or outside 0–3.
+        /// </summary>
+        public int? AllredScore { get; private set; }
+
+        /// <summary>
+        /// "Positive" when the Allred total is 3 or more, "Negative" below that, and null whenever
+        /// AllredScore is null.
+        /// </summary>
+        public string ReceptorStatus { get; private set; }
+
+        /// <summary>
         /// The score name is chosen here, so a marker type other than Ki67, ER or PR makes the
-        /// constructor throw. IntensityScore is set only here; Update never recomputes it.
+        /// constructor throw. IntensityScore is set only here; Update never recomputes it, but
+        /// combines it with each new proportion score into the Allred total. An intensity outside
+        /// 0–3 is kept as given and simply yields no Allred total.
         /// </summary>
         public AnalysisResultsViewModel(int? intensityScore, AnalysisMarkerType markerType, Action cellsVisibilityChanged)
         {
@@ -96,7 +119,8 @@
         /// <summary>
         /// Non-tumor cells are counted as positive and negative but shown as one total, and only
         /// the tumor counts feed the chart and scores. The counts notify through ObservableValue,
-        /// while the derived scores need the explicit notifications in CalculateCustom.
+        /// while the derived scores, the Allred total and the receptor status need the explicit
+        /// notifications in CalculateCustom.
         /// </summary>
         public void Update(Cell[] cells)
         {
@@ -115,7 +139,8 @@
         {
             // The counts are doubles, so this is a true ratio; e.g. 30 positive and 70 negative
             // tumor cells give 30. With no tumor cells the division is 0/0, which yields NaN and
-            // is reset to 0.
+            // is reset to 0; the Allred total is left empty in that case rather than read from
+            // this 0.
             ProliferationScorePercent = PositiveTumorCellsCount.Value / (PositiveTumorCellsCount.Value + NegativeTumorCellsCount.Value) * 100d;
             if (Double.IsNaN(ProliferationScorePercent))
                 ProliferationScorePercent = 0;
@@ -124,6 +149,12 @@
 
             ProportionScore = GetProportionScore();
             OnPropertyChanged(nameof(ProportionScore));
+
+            AllredScore = GetAllredScore();
+            OnPropertyChanged(nameof(AllredScore));
+
+            ReceptorStatus = GetReceptorStatus();
+            OnPropertyChanged(nameof(ReceptorStatus));
         }
 
         private string GetProliferationScoreName(AnalysisMarkerType markerType)
@@ -144,7 +175,8 @@
         /// <summary>
         /// Maps the positive percentage to a 0–5 band for ER and PR, and returns null for Ki67;
         /// e.g. exactly 0 gives 0, 0.5 gives 1, 10 gives 2, 50 gives 4 and 70 gives 5. The checks
-        /// use less-or-equal, so exactly 10 or 33 falls in the lower band.
+        /// use less-or-equal, so exactly 10 or 33 falls in the lower band. The band also feeds the
+        /// Allred total.
         /// </summary>
         private int? GetProportionScore()
         {
@@ -163,5 +195,40 @@
                 return 4;
             return 5;
         }
+
+        /// <summary>
+        /// Adds the intensity score to the proportion score; e.g. a proportion score of 3 with
+        /// intensity 2 gives 5. Returns null when either part is missing, when the intensity lies
+        /// outside 0–3, or when no tumor cells were counted.
+        /// </summary>
+        private int? GetAllredScore()
+        {
+            if (!ProportionScore.HasValue)
+                return null;
+            if (!IntensityScore.HasValue || IntensityScore.Value < 0 || IntensityScore.Value > MaxIntensityScore)
+                return null;
+            if (!HasTumorCells())
+                return null;
+
+            // With no positive tumor cells there is nothing stained to grade, so the intensity
+            // contributes nothing and the total is 0.
+            if (ProportionScore.Value == 0)
+                return 0;
+
+            return ProportionScore.Value + IntensityScore.Value;
+        }
+
+        private string GetReceptorStatus()
+        {
+            if (!AllredScore.HasValue)
+                return null;
+
+            return AllredScore.Value >= AllredPositiveThreshold ? ReceptorPositiveText : ReceptorNegativeText;
+        }
+
+        private bool HasTumorCells()
+        {
+            return PositiveTumorCellsCount.Value + NegativeTumorCellsCount.Value > 0;
+        }
     }
 }
